The mock job service simulates server notifications in five methods: locking and unlocking one job, locking and unlocking several jobs, and creating a build job. Each method assembles and sends its own event, and the four lock methods repeat the same job status content, differing only in the locked flag. A change to that simulated notification has to be made identically in four places, and a missed one would leave the UI seeing inconsistent events. Please remove this repetition. Callers must still get the same results, event names, event contents and ordering as today.

The mock answers lock requests in two steps. `LockJob` runs the callback with `ServiceResult.OK`, then builds a `PropDict` with `Id`, `MemberId` and `Locked`, wraps it in a `ServerEvent` of type `JobStatus`, and passes that to `ServiceLocator.Event.DispatchEvent`. `UnlockJob` does exactly the same, with `Locked` set to false. This second step is what lets the UI react as if a server had reported the change.

`LockMultiJobs` and `UnlockMultiJobs` repeat that second step inside a `foreach` over `ary.item`. The block therefore exists four times, ten lines each time, and the only meaningful difference between the copies is the boolean literal. `CreateBuildJob` has a fifth copy of the outer part: it builds its own `responseArgs`, but then wraps and dispatches them with the same six lines.

The cause is simply that nothing in these methods represents "report a lock change" or "send an event" as an operation of its own. The cost shows up when the notification has to change. If the `JobStatus` event needed another key, all four lock methods would have to gain it, and forgetting the one in `UnlockMultiJobs` would give a mock whose single and multiple unlocks look different to the UI. The compiler would not notice, because the keys are strings.

There are two levels of repetition, so I want two private methods. `DispatchJobLockStatus(uint id, bool locked)` builds the three-key dictionary and names the `JobStatus` event. `DispatchServerEvent(string type, PropDict args)` creates the `ServerEvent` and hands it to `ServiceLocator.Event`. The first calls the second, and `CreateBuildJob` calls the second directly, because its event has a different type and different arguments.

A single helper for the lock events would cover most of the repetition, but `CreateBuildJob` would then keep its own copy of the wrapping code next to a helper that contains the same lines. The opposite choice, only the general helper, would leave the `Id`, `MemberId` and `Locked` entries written out four times, and that is the part most likely to drift. The two small methods together leave one place for each decision.

Another option that the code suggests is to let `LockMultiJobs` call `LockJob` for every id. I reject it because the callbacks differ. `LockMultiJobs` takes an `Action<uint, ServiceResult>` and calls it once with 0 and `ServiceResult.OK` before the loop, whereas `LockJob` takes an `Action<ServiceResult>` and calls it on every call. The loop would have to pass a callback that does nothing, which is harder to read than calling a method that only sends the event.

I also keep the callbacks out of the helpers. The order matters here: the caller hears OK first and receives the notification afterwards. With `callback(ServiceResult.OK)` still standing directly above `DispatchJobLockStatus(id, true)`, that order remains readable in the method itself. If the callback throws, the event is not sent, and that holds before and after the change, because the dispatch still follows the callback.

Take `LockJob` with `clientID` 3 and `id` 25. Under the present lines the callback gets `ServiceResult.OK`, and then one `JobStatus` event goes out with `Id` 25, `MemberId` 0 and `Locked` true. Under the new lines the callback runs first in the same way, `DispatchJobLockStatus(25, true)` fills the same three keys in the same order with the same generic types, and `DispatchServerEvent` sends the same `JobStatus` event.

For `UnlockMultiJobs` with the ids 7 and 12, the present code calls back once with 0 and OK, then sends an event for 7 and another for 12, both with `Locked` false. The new loop body calls `DispatchJobLockStatus(id, false)` twice, so the number of events and their order are the same. An empty array still gives the callback and no event. Each call creates a new `PropDict` and a new `ServerEvent`, and I want to preserve that: a listener that keeps the first event must not see its `Id` turn from 7 into 12 when the second one is sent.

`CreateBuildJob` keeps its own dictionary. With `clientID` 2 and a new job id of 101, `responseArgs` holds `ClientID` 2, `Result` 0 and `NewJobId` 101, and the event type is `CreateBuildJobResponse`. Only the wrapping moves, so the call becomes `DispatchServerEvent("CreateBuildJobResponse", responseArgs)`. I do not want a separate helper for this response, since only one method sends it and a method with a single caller would remove no repetition.

One detail in `DispatchServerEvent` deserves a second look: the parameters are called `type` and `args`, the same as the members of `ServerEvent`. In an object initializer the name on the left of the equals sign is always the member and the expression on the right is resolved in the surrounding scope, so `type = type` assigns the parameter to the member. It compiles and does what it appears to do, and the names stay the ones that the event itself uses.

Both helpers are private, so the public surface of the mock is unchanged. That matters because the real job service implementation creates a `JobServiceMock` itself, and the event mock casts `ServiceLocator.Job` to that type. The class is partial, so the new names share a scope with its other parts. A clash with an existing method of the same name and parameters would be a compile error rather than a silent change, but it still has to be checked with a build. I put the helpers after `SetJobBasicInfo`, at the end of this part of the class, because both the lock methods and the build job code use them and neither group owns them.

A test should pin down the observable sequence rather than the helpers. With a recording event service behind `ServiceLocator.Event`, it would call `LockJob` and `UnlockJob` and check that the callback comes before the event, that the type is `JobStatus`, and that `Id`, `MemberId` and `Locked` have the expected values. For the two multiple-job methods it should check a single callback with 0, followed by one event per id in array order, and it should include an empty array. For `CreateBuildJob` it should check that one `CreateBuildJobResponse` follows the callback, with `Result` 0 and the given `ClientID`. Whether the service locator accepts such a replacement easily still has to be checked.

The result is that each lock method states only what is specific to it: which callback it runs, whether it loops, and whether the job is now locked. The content of the lock notification lives in `DispatchJobLockStatus`, and the way these methods send an event lives in `DispatchServerEvent`. A later change to either needs one decision in one place, and single and multiple operations cannot drift apart.

@@ -488,16 +488,7 @@
         public void LockJob(int clientID, uint id, Action<ServiceResult> callback)
         {
             callback(ServiceResult.OK);
-            PropDict dict = new PropDict();
-            dict.Add<uint>("Id", id);
-            dict.Add<uint>("MemberId", 0);
-            dict.Add<bool>("Locked", true);
-            ServerEvent evt = new ServerEvent
-            {
-                type = "JobStatus",
-                args = dict
-            };
-            ServiceLocator.Event.DispatchEvent(evt);
+            DispatchJobLockStatus(id, true);
         }
 
         /// <summary>
@@ -506,16 +497,7 @@
         public void UnlockJob(int clientID, uint id, Action<ServiceResult> callback)
         {
             callback(ServiceResult.OK);
-            PropDict dict = new PropDict();
-            dict.Add<uint>("Id", id);
-            dict.Add<uint>("MemberId", 0);
-            dict.Add<bool>("Locked", false);
-            ServerEvent evt = new ServerEvent
-            {
-                type = "JobStatus",
-                args = dict
-            };
-            ServiceLocator.Event.DispatchEvent(evt);
+            DispatchJobLockStatus(id, false);
         }
 
         /// <summary>
@@ -528,16 +510,7 @@
             callback(0, ServiceResult.OK);
             foreach (uint id in ary.item)
             {
-                PropDict dict = new PropDict();
-                dict.Add<uint>("Id", id);
-                dict.Add<uint>("MemberId", 0);
-                dict.Add<bool>("Locked", true);
-                ServerEvent evt = new ServerEvent
-                {
-                    type = "JobStatus",
-                    args = dict
-                };
-                ServiceLocator.Event.DispatchEvent(evt);
+                DispatchJobLockStatus(id, true);
             }
         }
 
@@ -550,16 +523,7 @@
             callback(0, ServiceResult.OK);
             foreach (uint id in ary.item)
             {
-                PropDict dict = new PropDict();
-                dict.Add<uint>("Id", id);
-                dict.Add<uint>("MemberId", 0);
-                dict.Add<bool>("Locked", false);
-                ServerEvent evt = new ServerEvent
-                {
-                    type = "JobStatus",
-                    args = dict
-                };
-                ServiceLocator.Event.DispatchEvent(evt);
+                DispatchJobLockStatus(id, false);
             }
         }
         #endregion
@@ -670,12 +634,7 @@
             responseArgs.Add<uint>("Result", 0);
             responseArgs.Add<uint>("NewJobId", jobId);
 
-            ServerEvent evt = new ServerEvent
-            {
-                type = "CreateBuildJobResponse",
-                args = responseArgs
-            };
-            ServiceLocator.Event.DispatchEvent(evt);
+            DispatchServerEvent("CreateBuildJobResponse", responseArgs);
         }
 
         //2012-06-22 追加要件
@@ -775,5 +734,34 @@
         {
             callback(ServiceResult.OK);
         }
+
+        /// <summary>
+        /// Sends the JobStatus event that reports a lock change for one job. The event names the
+        /// job by Id with MemberId 0, and Locked carries the new state. Every call builds a new
+        /// dictionary, so events sent in a loop never share their arguments.
+        /// </summary>
+        private void DispatchJobLockStatus(uint id, bool locked)
+        {
+            PropDict dict = new PropDict();
+            dict.Add<uint>("Id", id);
+            dict.Add<uint>("MemberId", 0);
+            dict.Add<bool>("Locked", locked);
+            DispatchServerEvent("JobStatus", dict);
+        }
+
+        /// <summary>
+        /// Wraps args in a ServerEvent of the given type and dispatches it, which mimics the
+        /// server reporting a change on its own. Call it after the callback has run, so that the
+        /// caller sees the result before the notification.
+        /// </summary>
+        private void DispatchServerEvent(string type, PropDict args)
+        {
+            ServerEvent evt = new ServerEvent
+            {
+                type = type,
+                args = args
+            };
+            ServiceLocator.Event.DispatchEvent(evt);
+        }
     }
 }
